A synchronization request can load its details on demand or have details added to it, but not both. As soon as one detail has been added before the first read, Detalhes returns only the added items, and those the handler would supply never appear. Code that extends an existing request therefore sees an incomplete list without any warning.

Callers should be able to opt in to receiving both: the loaded details first, then the added ones, each appearing once however often the list is read. A non-empty list assigned as a whole still counts as complete. Without opting in, nothing changes.

The getter of Detalhes decides whether to load by looking only at the list itself. When DetalhesHandler is set, it calls the handler if _detalhes is null or has a Count of 0, and otherwise returns what is there. The comment in the getter admits the consequence: items added before the first read stop the load from happening at all.

The cause is that an item count answers the wrong question. A list with one item may be the result of a load, a list that somebody assigned, or a single addition to a request whose stored details were never fetched. In the third case the caller gets a partial list that looks exactly like a full one, and no exception points at the gap.

Take a request with Codigo 15 and NumeroUnidadeNegocio 3, whose handler returns D1 and D2, and suppose D3 is added before anything reads Detalhes. Under the present lines Count is 1, the condition is false, the handler is not called and the read gives only D3. With the new option on, the same read calls the handler with 15 and 3 and gives D1, D2, D3. With the option off, it still gives only D3.

I make this an option rather than a new default because some callers may rely on added items suppressing the load, for instance when they build a fresh request that has nothing stored yet. That is an inference about the rest of the program, but the present comment documents the rule, so changing it silently would be wrong. CombinarDetalhesAdicionados is a plain bool property, so it starts as false and existing code keeps its results.

The option alone is not enough, because the getter must also know whether the items in the list already include a load. Without that knowledge, every read with the option on would fetch D1 and D2 again and put them in front of the previous result. I therefore keep a private flag, _detalhesCarregados, which is set once a load has succeeded. A non-empty list triggers a load only when the option is on and this flag is still false.

An alternative would be to keep added items in a second list and join the two on each read. That would require every place that adds or assigns details to choose the right list, and the getter would have to build a new sequence each time. Merging once into _detalhes keeps a single list as the state of the object, and additions made after the load simply follow the merged items.

The loaded items come first because they are the details that exist already, while the added ones are extensions of them. I do not try to remove duplicates. Deciding that two details are the same would need an identity rule for PedidoSincronizacaoDetalheTO, and nothing here defines one. If a caller adds a detail that the handler also returns, both appear, and the property's documentation should say so.

Assignment needs its own rule. A caller who assigns a non-empty list has supplied the whole content, and today that list suppresses the load; it should do so with the option on as well. Assigning null or an empty sequence leaves Count at 0, which today makes the next read load again. Setting the flag to _detalhes.Count > 0 at the end of the setter expresses both cases. It has to happen after value.ToList(), because value may be a lazy query that throws or that itself reads Detalhes, and in either case the flag must still describe the old list.

The rule for an empty list stays first in the decision and does not consult the flag. A load that returns nothing is therefore repeated on each read while the list remains empty, in both modes, as it is now. If the option is on, D3 has been added and the handler returns nothing, the first read calls the handler and gives D3. The second read finds one item and a set flag, so it gives D3 without another call.

Failure must not lose anything either. The load writes its result to a local list and replaces _detalhes only after the handler call, ToList and the merge have succeeded. If Convert.ToInt32 rejects Codigo or the handler throws, the added items are still in place, the flag is still false, and the next read tries again. With the option on, Codigo must be numeric even for a request that already has added items, because reading them now leads to a load. The header comment should mention that situation.

The option may also be switched on late. If a read with the option off has already loaded D1 and D2, the flag is set, so turning the option on does not load them a second time. If the earlier read returned only D3 because the load was suppressed, the flag is false and the next read completes the list. Since this is a new public property on a transfer object, it should still be checked whether any mapper or serializer walks all public properties of these types.

Tests should use a handler that counts its calls and records its arguments. They should pin the D3 case with the option off and on, including the order and a single call over two reads. They should also cover a non-empty assignment that causes no call, a null assignment after a load that causes a fresh one, switching the option on after a load, and a handler that throws once and then succeeds without losing D3. A last case should confirm that an empty result with no added items still repeats the call on each read.

@@ -4,7 +4,10 @@
  * through the Adicionar overloads, assigned as a whole, or loaded on demand. When DetalhesHandler
  * is set and the list is empty, reading Detalhes calls the handler with the numeric Codigo and
  * NumeroUnidadeNegocio and keeps the result. For loading to work, Codigo must be numeric and
- * NumeroUnidadeNegocio set before that first read.
+ * NumeroUnidadeNegocio set before that first read. When CombinarDetalhesAdicionados is on,
+ * details added before the load no longer prevent it: the first read calls the handler and
+ * returns the loaded details followed by the added ones. Codigo must then be numeric even if
+ * the request already has added details.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
         #region Private Fields
 
         private List<PedidoSincronizacaoDetalheTO> _detalhes;
+
+        // True when _detalhes already holds the result of a load or a non-empty list assigned as
+        // a whole. False while it holds nothing but items added one by one.
+        private bool _detalhesCarregados;
 
         #endregion
 
@@ -50,6 +57,17 @@
 
         public DateTime? DataProcessamento { get; set; }
 
+        /// <summary>
+        /// When true, details added before the first load are kept together with the ones that
+        /// DetalhesHandler returns: the loaded details come first, then the added ones. When
+        /// false (the default), added details prevent the load.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates are not removed: a detail that is both added and loaded appears twice.
+        /// A non-empty list assigned to Detalhes counts as complete and is never combined.
+        /// </remarks>
+        public bool CombinarDetalhesAdicionados { get; set; }
+
         private struct CONSTANTES
         {
             public const string DETALHE_NAO_PODEM_SER_NULAS = "Detalhe informadas estão nulas.";
@@ -69,12 +87,12 @@
             {
                 if (DetalhesHandler != null)
                 {
-                    // The handler runs only while the list is empty, so after a load that returns
-                    // items it is not called again. A load that returns nothing is repeated on
-                    // every read. Items added before the first read stop the load from happening
-                    // at all.
-                    if(_detalhes == null || _detalhes.Count == 0)
-                    _detalhes = DetalhesHandler.Invoke(Convert.ToInt32(this.Codigo), NumeroUnidadeNegocio).ToList();
+                    // After a load that returns items the handler is not called again. While the
+                    // list stays empty, the load is repeated on every read. Items added before
+                    // the first read stop the load from happening at all, unless
+                    // CombinarDetalhesAdicionados is on.
+                    if (DeveCarregarDetalhes())
+                        CarregarDetalhes();
                 }
 
                 return _detalhes;
@@ -91,6 +109,10 @@
                 {
                     _detalhes = value.ToList();
                 }
+
+                // A non-empty list is taken as the whole content. An empty one is loaded on the
+                // next read, even if items are added to it first and they are to be combined.
+                _detalhesCarregados = _detalhes.Count > 0;
             }
         }
 
@@ -134,5 +156,35 @@
 
         public StatusPedidoSincronizacaoEnum StatusDoPedido { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether reading Detalhes has to call DetalhesHandler.
+        /// </summary>
+        private bool DeveCarregarDetalhes()
+        {
+            if (_detalhes == null || _detalhes.Count == 0)
+                return true;
+
+            return CombinarDetalhesAdicionados && !_detalhesCarregados;
+        }
+
+        /// <summary>
+        /// Calls DetalhesHandler and keeps the result, followed by the added details when they
+        /// are to be combined. If the call throws, the current details stay as they are.
+        /// </summary>
+        private void CarregarDetalhes()
+        {
+            List<PedidoSincronizacaoDetalheTO> carregados = DetalhesHandler.Invoke(Convert.ToInt32(this.Codigo), NumeroUnidadeNegocio).ToList();
+
+            if (CombinarDetalhesAdicionados && _detalhes != null)
+                carregados.AddRange(_detalhes);
+
+            _detalhes = carregados;
+            _detalhesCarregados = true;
+        }
+
+        #endregion
     }
 }
